The allowed radial and axial force curves decide from one slow test speed whether the lifetime target can be met at all. If the bearings outlive the target even at the largest force considered there, the whole curve comes back as zero, which reads as "no load allowed". At faster speeds where even 1 N misses the target, the curve still shows about 1 N. Each speed should be judged on its own: zero where 1 N is already too much, the largest force considered where that still meets the target, and today's result in between. The existing static cap must keep applying. Users size motors from these curves.

Both curve methods have the same shape. They build `temp_Omega` with the value 1, compute the life at a low, a middle and a high force for that speed, and then decide whether to go on. If the life at the low force is under the target, or the life at the high force is over it, the method returns `maxForce` before anything has been written to it, and the comment there says that this means all zeros. Only when that check passes does the loop visit the speeds of the sweep.

The two halves of that check mean opposite things. A life that is too short at the low force says the load must be practically nothing. A life that is longer than the target at the high force says the bearings have something to spare. Returning zeros for both turns the good case into the worst possible answer, and a reader of the curve has no means of telling them apart.

The second fault is that the check is made once and never repeated. Inside the loop `temp_Omega` takes each speed in turn and the upper force is computed again, but nobody asks whether the target lies between the two ends at that speed. Bearing life in hours falls as speed rises, so a target that is reachable at speed 1 can be out of reach further along. The bisection then moves its upper end down on every pass and stops just above its lower end of 1 N.

Some numbers for that case. Take an upper force of 401 N at some fast speed, and a target that is missed even at 1 N. The interval is 400 N wide, and it takes 16 halvings to get below 0.01 N, because 400 / 65536 is about 0.006 while 400 / 32768 is still about 0.012. The present loop ends with a midpoint of roughly 1.003 N and stores that, provided the static limit is higher. That number is only the floor of the search and not a permitted load. With the new code the life at 1 N is tested first, is too short, and the point becomes 0.

For the other case, suppose the upper force at speed 1 is 500 N, the target is 20000 h and the life at 500 N works out at 21000 h. Today the early return makes every point 0. With the new code the search returns 500 at that speed, and the existing `Math.Min` against the static limit still applies, so a static limit of 450 N gives 450. The other speeds are then worked out independently.

I return the upper force in that case and do not look beyond it. It is the smaller of the two bearings' own maximal forces, and the present code already treats it as the ceiling of the search. The combined life from `Calculate` can probably exceed the target there because the load is not shared between the bearings the way each single figure assumes, most likely in the axial curve. Raising the ceiling would be a separate engineering decision, and staying at it is the cautious answer.

The smallest repair would be to swap the early return for a per-speed check in each loop. That leaves two copies of the same search, which have already drifted: the radial check starts from 0 N while its loop starts from 1 N, and the axial method uses 1 N in both. The two bisections are otherwise identical apart from which argument of `Calculate` varies. Adding the same two end checks to both copies would make the duplication worse, so I put the whole search into one private method, `FindMaxForce`.

It takes the life as a function of force, the target, and the upper force. The radial method passes a lambda that varies the radial argument and holds `Fa`; the axial one varies the axial argument and holds `Fr`. `Func` comes from `System`, which this code needs for `Math` anyway. Both lambdas read the `L50` figure, as today, and the comparison stays in `ValueInSI` on both sides, so the basis of the curve does not move.

I keep 1 N as the lower end for both directions. Starting from zero looks tidier, but a bearing with no load at all probably has an unbounded or undefined life, and the present loops avoid that as well. The only shift is that the radial curve no longer uses a life at 0 N to decide anything. A target met at 0 N but missed at 1 N now gives 0 at that speed, which is honest enough at this scale.

For a target that lies between the ends, the result must not move. The first midpoint is still the mean of the upper force and 1 N, too short a life still lowers the upper end, the limit of 100 passes and the 0.01 N width remain, and the returned value is still the midpoint of the last interval. The width is now tested before a pass instead of after it, which only matters if the interval starts out narrower than 0.01 N.

The present loops also compute the life at both ends on every pass and never use the values. In the 401 N example with a target between the ends, that is 48 calls to `Calculate` for 16 passes. The new search needs the two end checks plus one call per pass, so 18. I would not make the change for speed alone, but those calls have no purpose once the ends are tested properly up front.

Standstill deserves some thought, since at least one sweep probably includes speed 0. The upper force may then be infinite and the life infinite or not a number. If the life at the upper force compares as long enough, that force comes back and the static cap decides. If the comparison is false, the midpoint of 1 and infinity is infinite too, so the cap decides again. One consequence is visible: a curve that used to be all zero because speed 1 misses the target can now show the static limit at speed 0, which fits a bearing that does not turn.

The signatures, the tuple members and the two flat-line vectors are left alone, so callers compile as before. What they can notice is the curve itself: non-zero values where the early return used to blank it, and exact zeros where it used to hover near 1 N. I say in both summaries what a zero means now, because it has become a statement about one speed rather than about the whole calculation.

A test should pin four things for each direction: a target missed at 1 N only at high speed gives zeros there and positive values below; a target exceeded at the upper force gives the smaller of that force and the static limit; a target missed at every turning speed gives zeros at all of them; and an ordinary target gives the same curve as before within 0.01 N. The axial cases should include a sweep point at speed 0, since the behaviour of the bearing model there still has to be checked.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Calculates the allowed radial forces for a given lifetime and all possible speeds
+        /// Calculates the allowed radial forces for a given lifetime and all possible speeds.
+        /// A force of 0 means that the lifetime is missed at that speed even with 1 N.
         /// </summary>
         /// <param name="desiredLifetime">Lifetime</param>
         /// <param name="temp">Temperature</param>
@@ -298,55 +299,16 @@
             // Unit index 4 is used for speed, so ValueInUnit is passed in the unit the bearing
             // life calls expect.
             var temp_Omega = new MDDouble(1, new AngularSpeedUnit()); temp_Omega.SetUnitWithInt(4);
-            var temp_minFr = new MDDouble(0, new ForceUnit());
-            var temp_maxFr = new MDDouble(Math.Min(bearingA.GetMaximalRadialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit), bearingB.GetMaximalRadialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit)), new ForceUnit()); //Use the smaller value
-            var temp_avgFr = new MDDouble((temp_minFr.ValueInSI + temp_maxFr.ValueInSI) / 2, new ForceUnit());
-            var temp_LifetimeMin1 = Calculate(temp_Omega, temp, x, temp_minFr, Fa).L50; //Min Fr
-            var temp_LifetimeAvg1 = Calculate(temp_Omega, temp, x, temp_avgFr, Fa).L50; //Avg Fr
-            var temp_LifetimeMax1 = Calculate(temp_Omega, temp, x, temp_maxFr, Fa).L50; //Max Fr
-
-            // The search needs the life at the lower force to be at least the target and the life
-            // at the upper force to be at most the target. If the target is not between them,
-            // maxForce is returned as all zeros.
-            if (temp_LifetimeMin1.ValueInSI < desiredLifetime.ValueInSI || temp_LifetimeMax1.ValueInSI > desiredLifetime.ValueInSI)
-            {
-                return (omega, maxForce, staticForce, staticForce1);
-            }
 
             //Calculate the forces at every omega.
             for (int i = 0; i < nrOfPoints; i++)
             {
                 temp_Omega.ValueInSI = omega[i];
-                // Bisection starts from 1 N, not 0, at each speed. The probe at line 277 used 0.
-                temp_minFr.ValueInSI = 1;
-                temp_maxFr.ValueInSI = Math.Min(bearingA.GetMaximalRadialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit), bearingB.GetMaximalRadialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit)); //Use the smaller value
-                temp_avgFr.ValueInSI = (temp_maxFr.ValueInSI + temp_minFr.ValueInSI) / 2;
-
-                // At most 100 halvings, stopping once the interval is narrower than 0.01 N. Life
-                // falls as force rises, so too short a life moves the upper bound down.
-                for (int k = 0; k < 100; k++)
-                {
-                    temp_LifetimeMin1 = Calculate(temp_Omega, temp, x, temp_minFr, Fa).L50; //Min Fr
-                    var temp_LifetimeAvg = Calculate(temp_Omega, temp, x, temp_avgFr, Fa).L50; //Avg Fr
-                    temp_LifetimeMax1 = Calculate(temp_Omega, temp, x, temp_maxFr, Fa).L50; //Max Fr
-
-                    if (temp_LifetimeAvg.ValueInSI < desiredLifetime.ValueInSI)
-                    {
-                        temp_maxFr.ValueInSI = temp_avgFr.ValueInSI;
-                    }
-                    else
-                    {
-                        temp_minFr.ValueInSI = temp_avgFr.ValueInSI;
-                    }
-                    temp_avgFr.ValueInSI = (temp_maxFr.ValueInSI + temp_minFr.ValueInSI) / 2;
-                    if (temp_maxFr.ValueInSI - temp_minFr.ValueInSI < 0.01)
-                    {
-                        break;
-                    }
-                }
+                var upperFr = Math.Min(bearingA.GetMaximalRadialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit), bearingB.GetMaximalRadialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit)); //Use the smaller value
+                var lifetimeFr = FindMaxForce(force => Calculate(temp_Omega, temp, x, force, Fa).L50, desiredLifetime, upperFr);
                 // The limit found from bearing life is capped by the static, material and flange
                 // limit Fr.
-                maxForce[i] = Math.Min(Fr.ValueInSI, temp_avgFr.ValueInSI);
+                maxForce[i] = Math.Min(Fr.ValueInSI, lifetimeFr);
             }
 
             return (omega, maxForce, staticForce, staticForce1);
@@ -354,7 +316,8 @@
 
 
         /// <summary>
-        /// Calculates the allowed axial forces for a given lifetime and all possible speeds
+        /// Calculates the allowed axial forces for a given lifetime and all possible speeds.
+        /// A force of 0 means that the lifetime is missed at that speed even with 1 N.
         /// </summary>
         /// <param name="desiredLifetime">Lifetime</param>
         /// <param name="temp">Temperature</param>
@@ -409,54 +372,56 @@
             var bearingA = GetBearingAside();
             var bearingB = GetBearingBside();
             var temp_Omega = new MDDouble(1, new AngularSpeedUnit()); temp_Omega.SetUnitWithInt(4);
-            // The axial bracket starts at 1 N, so the check below tests the life at 1 N, not at
-            // zero load.
-            var temp_minFa = new MDDouble(1, new ForceUnit());
-            var temp_maxFa = new MDDouble(Math.Min(bearingA.GetMaximalAxialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit), bearingB.GetMaximalAxialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit)), new ForceUnit()); //Use the smaller value
-            var temp_avgFa = new MDDouble((temp_minFa.ValueInSI + temp_maxFa.ValueInSI) / 2, new ForceUnit());
-            var temp_LifetimeMin1 = Calculate(temp_Omega, temp, x, Fr, temp_minFa).L50; //Min Fa
-            var temp_LifetimeAvg1 = Calculate(temp_Omega, temp, x, Fr, temp_avgFa).L50; //Avg Fa
-            var temp_LifetimeMax1 = Calculate(temp_Omega, temp, x, Fr, temp_maxFa).L50; //Max Fa
-
-            if (temp_LifetimeMin1.ValueInSI < desiredLifetime.ValueInSI || temp_LifetimeMax1.ValueInSI > desiredLifetime.ValueInSI)
-            {
-                return (omega, maxForce, staticForce, staticForce1);
-            }
 
             //Calculate the forces at every omega.
             for (int i = 0; i < nrOfPoints; i++)
             {
                 temp_Omega.ValueInSI = omega[i];
-                temp_minFa.ValueInSI = 1;
-                temp_maxFa.ValueInSI = Math.Min(bearingA.GetMaximalAxialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit), bearingB.GetMaximalAxialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit)); //Use the smaller value
-                temp_avgFa.ValueInSI = (temp_maxFa.ValueInSI + temp_minFa.ValueInSI) / 2;
-
-                for (int k = 0; k < 100; k++)
+                var upperFa = Math.Min(bearingA.GetMaximalAxialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit), bearingB.GetMaximalAxialForce(desiredLifetime.ValueInUnit, temp_Omega.ValueInUnit)); //Use the smaller value
+                var lifetimeFa = FindMaxForce(force => Calculate(temp_Omega, temp, x, Fr, force).L50, desiredLifetime, upperFa);
+                maxForce[i] = Math.Min(Fa.ValueInSI, lifetimeFa);
+            }
+
+            return (omega, maxForce, staticForce, staticForce1);
+        }
+
+        /// <summary>
+        /// Finds the largest force at which the desired lifetime is still reached
+        /// </summary>
+        /// <param name="getLifetime">Lifetime for a given force</param>
+        /// <param name="desiredLifetime">Lifetime to reach</param>
+        /// <param name="upperLimit">Largest force to consider in N</param>
+        /// <returns>Force in N, 0 if the lifetime is missed even at 1 N</returns>
+        private static double FindMaxForce(Func<MDDouble, MDDouble> getLifetime, MDDouble desiredLifetime, double upperLimit)
+        {
+            var force = new MDDouble(1, new ForceUnit());
+            if (getLifetime(force).ValueInSI < desiredLifetime.ValueInSI)
+            {
+                return 0;
+            }
+            force.ValueInSI = upperLimit;
+            if (getLifetime(force).ValueInSI >= desiredLifetime.ValueInSI)
+            {
+                return upperLimit;
+            }
+
+            // At most 100 halvings, stopping once the interval is narrower than 0.01 N. Life
+            // falls as force rises, so too short a life moves the upper bound down.
+            var min = 1.0;
+            var max = upperLimit;
+            for (int k = 0; k < 100 && max - min >= 0.01; k++)
+            {
+                force.ValueInSI = (max + min) / 2;
+                if (getLifetime(force).ValueInSI < desiredLifetime.ValueInSI)
                 {
-                    temp_LifetimeMin1 = Calculate(temp_Omega, temp, x, Fr, temp_minFa).L50; //Min Fa
-                    // The min and max lives are computed again on each pass but not used. Only the
-                    // midpoint decides which way the search moves.
-                    var temp_LifetimeAvg = Calculate(temp_Omega, temp, x, Fr, temp_avgFa).L50;
-                    temp_LifetimeMax1 = Calculate(temp_Omega, temp, x, Fr, temp_maxFa).L50;
-
-                    if (temp_LifetimeAvg.ValueInSI < desiredLifetime.ValueInSI)
-                    {
-                        temp_maxFa.ValueInSI = temp_avgFa.ValueInSI;
-                    }
-                    else
-                    {
-                        temp_minFa.ValueInSI = temp_avgFa.ValueInSI;
-                    }
-                    temp_avgFa.ValueInSI = (temp_maxFa.ValueInSI + temp_minFa.ValueInSI) / 2;
-                    if (temp_maxFa.ValueInSI - temp_minFa.ValueInSI < 0.01)
-                    {
-                        break;
-                    }
+                    max = force.ValueInSI;
                 }
-                maxForce[i] = Math.Min(Fa.ValueInSI, temp_avgFa.ValueInSI);
-            }
-
-            return (omega, maxForce, staticForce, staticForce1);
+                else
+                {
+                    min = force.ValueInSI;
+                }
+            }
+            return (max + min) / 2;
         }
 
         /// <summary>
